A transfer keeps its amount exactly as it is passed in. An amount computed as 0.1 + 0.2 is therefore not equal to one of 0.3, and the stray digits go into the transfer's text as well. Callers should be able to say, when they create a transfer, how many decimal places its amount has, and to read that number back later. The amount is then held rounded, with midpoints going away from zero. Negative or unsupported place counts should be rejected. Transfers created without a place count must behave as they do today, and equality should keep looking only at the values held.

The amount is a plain double, and the setter behind the constructor stores whatever it receives. Nothing between the caller and the field considers how many decimals are meaningful. The comment in Equals already admits the consequence: an amount computed as 0.1 + 0.2 is not equal to one of 0.3. That is documented, but a caller who builds transfers from arithmetic has no help with it here.

With numbers, 0.1 + 0.2 evaluates to 0.30000000000000004. Today that is the value stored, returned by GetAmount, passed to the format call in ToString and compared with == in Equals. Against a transfer holding 0.3 with the same account, source and destination, the last comparison is false, so the two are unequal although anyone would read them as the same transfer.

One remedy would be a tolerance inside Equals. I reject it. Equality with a tolerance is not transitive: a can be close to b and b close to c while a and c are too far apart. It would also change results for every existing transfer, and it would leave the noisy digits in the text and in what GetAmount returns. The noise enters when the amount is stored, so that is the better point to deal with it.

So I want rounding to be an option chosen at construction. A second constructor takes the same four values plus a nullable number of decimal places, and the four-argument one forwards to it with null. Null means that the amount is kept as passed. Code that passes four arguments still binds to the same signature and gets the same stored value. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would replace the four-argument signature instead of keeping it next to the new one.

The order inside the constructor now matters. SetAmount reads the decimals field to decide whether to round, so SetDecimals has to run first. If the two calls were swapped, the field would still be null when the amount arrives, and the option would silently do nothing. That is easy to break in a later tidy-up, so a short comment sits beside the calls.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode of Math.Round sends midpoints to the even neighbour, so 0.125 at two places would become 0.12, which surprises people who expect a half to round up. With the chosen mode it is held as 0.13, and -0.125 as -0.13, so the sign makes no difference to the size of the result. Under the present lines both would simply be stored as they are.

Going back to the first example with two places: 0.30000000000000004 rounds to 0.3, and 0.3 rounds to itself. Both transfers then hold the same double and the existing comparison in Equals returns true without any change to the expression. GetAmount returns 0.3, and the same value goes into the formatted text. An amount of 33.333333333333336 would likewise be held as 33.33.

Rounding does not turn a double into an exact decimal. The literal 1.005 is really a value slightly below 1.005, so at two places I expect 1 and not 1.01. Converting through decimal might give the friendlier answer, but it would throw for very large amounts, NaN and infinities, which a double accepts today. Math.Round lets NaN and infinities through, so the option adds no new failure for odd amounts, and I accept the representation limit.

The place count itself needs a check. Math.Round accepts 0 to 15 digits for a double and throws for anything else, but its exception would name its own parameter and not the one our caller supplied. SetDecimals therefore checks the range and throws an ArgumentOutOfRangeException that names decimalsValue, which is also the constructor's parameter name. Comparing a null int? with a number yields false, so the check lets null through without a separate branch. Zero is valid and gives whole amounts.

I keep the chosen number and expose it through GetDecimals, because otherwise a transfer holding 0.3 cannot say whether that was rounded or passed in. It follows the pattern of the neighbouring members, a public getter with a private setter, so it is as fixed after construction as the amount is. The number does not take part in Equals, though. Two transfers that hold 0.3 describe the same movement whether or not one of them was rounded, and comparing the precision would make an unrounded 0.3 unequal to a rounded one for no useful reason.

ToString keeps passing the amount as a double. Handing over a preformatted string would be tempting, to show 0.30 and not 0.3, but the format text comes from a resource and its placeholder may carry a numeric format of its own, which would have no effect on a string. The comments do need care. The one in Equals is no longer true for every transfer, the one in ToString should say that the amount is the held value, and the summary at the top has to mention the optional fifth value and that equality leaves it out.

Tests should pin down a few things. With four arguments, 0.1 + 0.2 still comes back unchanged from GetAmount, stays unequal to 0.3, and GetDecimals returns null. With two places, the two are equal, and 0.125 and -0.125 give 0.13 and -0.13. A transfer rounded to two places equals an unrounded one that holds the same amount. Place counts of 0 and 15 are accepted, while -1 and 16 throw with decimalsValue as the parameter name. Passing null explicitly should match the four-argument form.

@@ -1,8 +1,11 @@
 /*
- * Holds a RectF, two Color2 values and a double, set once by the constructor through private
- * setters and exposed only through getters, so they cannot change afterwards. ToString builds its
- * text from a resource string, Equals compares the four values one by one, and the == and !=
- * operators build on Equals after handling nulls.
+ * Holds a RectF, two Color2 values, a double and an optional number of decimal places for that
+ * double, set once by the constructor through private setters and exposed only through getters, so
+ * they cannot change afterwards. When a number of decimal places is given, the double is rounded
+ * to it before it is stored; otherwise it is stored as passed. ToString builds its text from a
+ * resource string, Equals compares the RectF, the two Color2 values and the double one by one but
+ * not the number of decimal places, and the == and != operators build on Equals after handling
+ * nulls.
  */
 using System;
 using System.Text;
@@ -11,16 +14,31 @@
 sealed class Transfer:
     BrushHandle
 {
+    // The largest number of decimal places that Math.Round accepts for a double.
+    private const int MaxDecimals = 15;
+
     private RectF account;
     private double amount;
+    // Null when the amount is kept exactly as passed.
+    private int? decimals;
     private Color2 source;
     private Color2 destination;
 
-    public Transfer( RectF accountValue, Color2 sourceValue, Color2 destinationValue, double amountValue )
+    // Keeps the amount exactly as passed.
+    public Transfer( RectF accountValue, Color2 sourceValue, Color2 destinationValue, double amountValue ):
+        this( accountValue, sourceValue, destinationValue, amountValue, null )
+    {
+	}
+
+    // Rounds the amount to decimalsValue decimal places, or keeps it exactly as passed when
+    // decimalsValue is null.
+    public Transfer( RectF accountValue, Color2 sourceValue, Color2 destinationValue, double amountValue, int? decimalsValue )
     {
 		SetAccount( accountValue );
 		SetSource( sourceValue );
 		SetDestination( destinationValue );
+		// SetAmount rounds to the decimal places already set, so they have to come first.
+		SetDecimals( decimalsValue );
 		SetAmount( amountValue );
 	}
 
@@ -41,7 +59,32 @@
 
     private void SetAmount( double amountValue )
     {
-		amount = ( amountValue );
+		if ( decimals.HasValue )
+		{
+			// Midpoints go away from zero, so at two places 0.125 is held as 0.13 and -0.125 as
+			// -0.13.
+			amount = Math.Round( amountValue, decimals.Value, MidpointRounding.AwayFromZero );
+		}
+		else
+		{
+			amount = ( amountValue );
+		}
+	}
+
+    public int? GetDecimals( )
+    {
+		return decimals;
+	}
+
+    private void SetDecimals( int? decimalsValue )
+    {
+		// Both comparisons are false for null, which is allowed and means no rounding.
+		if ( decimalsValue < 0 || decimalsValue > MaxDecimals )
+		{
+			throw new ArgumentOutOfRangeException( nameof( decimalsValue ), decimalsValue, "The number of decimal places must be between 0 and " + MaxDecimals + "." );
+		}
+
+		decimals = ( decimalsValue );
 	}
 
     public Color2 GetSource( )
@@ -67,7 +110,8 @@
     public override string ToString( )
     {
 		// The values fill the format placeholders in this order: account, source, destination,
-		// amount.
+		// amount. The amount is the held value, so it is already rounded when decimal places were
+		// given; the number of decimal places itself is not passed to the format.
 		return string.Format( ResourceStrings2.GetString(1197391436), GetAccount(), GetSource(), GetDestination(), GetAmount() );
 	}
 
@@ -80,8 +124,10 @@
             return false;
         }
 
-        // The double amount must match exactly, so an amount computed as 0.1 + 0.2 is not equal to
-        // one of 0.3.
+        // The held double amounts must match exactly, so an unrounded amount computed as 0.1 + 0.2
+        // is not equal to one of 0.3. Rounded to two places, both are held as 0.3 and are equal.
+        // The number of decimal places is not compared, so a rounded and an unrounded transfer can
+        // be equal when they hold the same amount.
         return GetAccount() == other.GetAccount() && GetSource() == other.GetSource() && GetDestination() == other.GetDestination() && GetAmount() == other.GetAmount();
 	}
 
